On the verification page, Login becomes available once all four code boxes hold digits, but it never becomes unavailable again. If the user deletes a digit, the button keeps its active colours and still submits the shortened code. Emptying or refilling any of the first three boxes is not considered at all. Login should match the boxes at every moment: active while all four hold digits, and otherwise disabled with the look it had when the page opened. Refilling a box, whichever it is, should make it active again. Focus movement between boxes should stay as it is.

The page treats the readiness of Login as something that happens once, when it is really a state that depends on four boxes. Check_code has a branch that gives the button its purple background, white text, IsEnabled set to true and a click handler. Its other branch only returns false. Nothing there takes any of that back, so after the first complete code the button stays live whatever the user does next.

The second half of the problem is where the check is called from. Code_4_TextChanged is the only one of the four handlers that calls Check_code, and its comment says as much. The handlers for the first three boxes copy their text to the display label and move focus, and then they stop. A change to the first, second or third box can therefore make the code incomplete, or complete it, without the button hearing about it.

Take the boxes holding 1, 2, 3 and 4, with Login active, and delete the 4. Today vcode_4 goes blank, focus moves back to code_3, Check_code runs and returns false, and the button still looks and behaves as if the code were complete. Login_Clicked joins the digits, so a press at that point submits 123. With the new behaviour the same deletion blanks the label and moves focus in the same way, but Check_code also removes the click handler, restores the opening colours and sets IsEnabled to false.

The other case is a correction at the front. With the same four digits, emptying code_1 today changes vcode_1 and nothing else, because that handler never reaches Check_code; the remaining boxes would go out as 234. Afterwards, emptying it disables Login at once, and typing 5 moves focus to code_2 and runs the check again. All four boxes now hold digits, so the button comes back with 5, 2, 3 and 4 behind it.

These two halves have to be solved together. If I only teach the false branch to disable the button and leave the call in the last handler, correcting the first box still goes unnoticed. Worse, any box other than the last that is refilled after Login has been disabled would leave it disabled, even with a full code on screen. Calling the check from every handler is what makes the disabled state safe to introduce.

Calling it from every handler exposes a weakness in the condition itself. It calls Trim directly on the Text of each box. When the very first digit is typed, code_1 passes and evaluation goes on to code_2, which the user has not touched and whose Text may well still be null at that point. That would throw on the first keystroke. So I put the test for one box behind a small helper that answers false for null and otherwise trims and asks ISNumber, as the condition does now. An empty box already fails, because the pattern wants at least one digit. I leave ISNumber alone, since it is public.

I keep Trim because dropping it would change which texts count as a digit, and that is not what is being asked. A box holding a digit with a space beside it passes the test today and passes it afterwards. The aim is to change when the question is asked and what happens on a negative answer, not the definition of a valid box.

For the disabled look I need the colours the button starts with. Writing down a guess in code would be fragile, because the starting colours probably come from the page's markup, and a copied constant would drift the first time someone restyles it. Reading BackgroundColor and TextColor from Login straight after InitializeComponent, and keeping them in two fields, gives back exactly what the page opened with. It has to happen there, before any typing can recolour the button.

There are two constructors, and each calls InitializeComponent by itself, so both have to record the colours. Missing one would leave the fields at the default Color value on pages built that way, and the first keystroke would then strip the button's styling. The phone login page builds a VerifyPage with no arguments and sets mobile afterwards, so the parameterless path certainly matters. I prefer one short call in each to chaining the constructors, because the parameterless one also subscribes to the key event publisher and the other does not; chaining would alter that.

The click handler deserves the same care as the colours. Check_code removes it before adding it, because the method runs repeatedly and a second subscription would submit the code twice. I keep that idea but move the removal ahead of the decision. Every run starts by detaching, and only a complete code attaches again. The result is one subscription while the code is complete and none while it is not, however many times the user types and deletes. It also means the incomplete state does not depend on IsEnabled alone.

Since all four handlers are being touched anyway, the focus rules are worth stating in one place. The second and third carry the same pair of conditions with different targets, the first has only the forward half and the last only the backward half. One method that takes the change, the previous box and the next box covers them all, with null standing for an end of the row. Going from one character to none steps back, a single character steps forward, and anything else stays put, as now. An OldTextValue of null still never counts as a deletion.

The ends of the row are where that consolidation could go wrong. Deleting in the first box must not move focus, and typing in the last must not either. With null for the missing neighbour, the conditional call simply does nothing in both cases, which matches the present handlers. The order inside each handler also stays the same as in the last one today: label first, then focus, then the check.

A test of the page should pin down the round trip rather than only the first completion. After 1, 2, 3 and 4, Login is enabled; clearing any one box disables it and returns both colours to the recorded values; refilling that box enables it again. This should be repeated for each of the four boxes, because three of them are the ones ignored today. It should also type a first digit into an untouched page and expect no exception, and confirm that several clear and refill cycles still lead to a single submission per press.

What users will notice is limited to the button: it greys back or whatever its opening look is, and it stops accepting presses while a digit is missing. Check_code keeps its name and its bool result, and the handler names that the markup probably refers to are unchanged. The description at the top of the class file says Login is enabled once all four boxes hold digits, which would be only half the truth afterwards, so it has to describe the recheck on every change and the way back to the idle look.

@@ -1,9 +1,11 @@
 /*
  * Drives a page where the user enters a four-digit verification code for a mobile number. Four
  * entries, code_1 to code_4, copy their text into the display labels vcode_1 to vcode_4 and move
- * focus forward as digits are typed and back when one is deleted. Once all four hold digits, Login
- * is enabled and wired to Login_Clicked, which joins the digits and runs the view model's
- * RegisterCommand. The result comes back as a "register" message handled in OnAppearing, which
+ * focus forward as digits are typed and back when one is deleted. Every change in any of them
+ * rechecks the code: while all four hold digits, Login is enabled and wired to Login_Clicked,
+ * which joins the digits and runs the view model's RegisterCommand; otherwise Login is disabled
+ * and shows its idle colours. The result of RegisterCommand comes back as a "register" message
+ * handled in OnAppearing, which
  * opens either InformationPage or HomePage, or shows a failure text. The resend link requests a
  * new code and then runs a sixty-second countdown on a background task.
  */
@@ -28,6 +30,10 @@
         public int type;
         public UserInfoDB udb;
 
+        // Login's colours as the page first shows them, put back whenever the code is incomplete.
+        Color loginIdleBackground;
+        Color loginIdleTextColor;
+
         public VerifyPage()
         {
             // The callback is attached only in this constructor, and it just logs the key code.
@@ -35,6 +41,7 @@
             myKeyEventPublish.OnKeyDown += OnKeyDownCallBack;
 
             InitializeComponent();
+            RememberIdleLogin();
             NavigationPage.SetHasNavigationBar(this, true);
             BindingContext = viewModel = new VerifyViewModel();
         }
@@ -98,6 +105,7 @@
         public VerifyPage(string inmobile)
         {
             InitializeComponent();
+            RememberIdleLogin();
             NavigationPage.SetHasNavigationBar(this, true);
             BindingContext = viewModel = new VerifyViewModel();
             // msg first shows the mobile number and is later reused for the failure text.
@@ -115,56 +123,77 @@
         private void Code_1_TextChanged(object sender, TextChangedEventArgs e)
         {
             vcode_1.Text = code_1.Text;
-            // Typing a single digit moves focus to the next box.
-            if (e.NewTextValue.Length == 1)
-                code_2.Focus();
+            StepFocus(e, null, code_2);
+            Check_code();
         }
         private void Code_2_TextChanged(object sender, TextChangedEventArgs e)
         {
             vcode_2.Text = code_2.Text;
-            // OldTextValue can be null on the first change; going from one character to none
-            // counts as a deletion and moves focus back.
+            StepFocus(e, code_1, code_3);
+            Check_code();
+        }
+        private void Code_3_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            vcode_3.Text = code_3.Text;
+            StepFocus(e, code_2, code_4);
+            Check_code();
+        }
+        private void Code_4_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            vcode_4.Text = code_4.Text;
+            StepFocus(e, code_3, null);
+            Check_code();
+        }
+
+        /// <summary>
+        /// Moves focus after a change in one box: back when its only character is deleted, forward
+        /// when it holds a single character. A null box marks the end of the row on that side.
+        /// </summary>
+        void StepFocus(TextChangedEventArgs e, VisualElement previous, VisualElement next)
+        {
+            // OldTextValue can be null on the first change, which is never a deletion.
             if (e.OldTextValue != null && (e.OldTextValue.Length == 1 && e.NewTextValue.Length == 0))
-                code_1.Focus();
+                previous?.Focus();
             else if (e.NewTextValue.Length == 1)
-                code_3.Focus();
-        }
-        private void Code_3_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            vcode_3.Text = code_3.Text;
-            if (e.OldTextValue != null && (e.OldTextValue.Length == 1 && e.NewTextValue.Length == 0))
-                code_2.Focus();
-            else if (e.NewTextValue.Length == 1)
-                code_4.Focus();
-        }
-        private void Code_4_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            vcode_4.Text = code_4.Text;
-            if (e.OldTextValue != null && (e.OldTextValue.Length == 1 && e.NewTextValue.Length == 0))
-                code_3.Focus();
-            // Readiness is rechecked only from changes to the last box.
-            Check_code();
-        }
-
+                next?.Focus();
+        }
+
+        /// <summary>
+        /// Brings Login in line with the four boxes and returns whether all of them hold digits.
+        /// </summary>
         bool Check_code()
         {
-
-            if (ISNumber(code_1.Text.Trim()) && ISNumber(code_2.Text.Trim()) && ISNumber(code_3.Text.Trim()) && ISNumber(code_4.Text.Trim()))
+            bool complete = HoldsDigits(code_1.Text) && HoldsDigits(code_2.Text)
+                && HoldsDigits(code_3.Text) && HoldsDigits(code_4.Text);
+
+            // Check_code runs on every change, so the handler is always removed first: a complete
+            // code ends up with exactly one subscription and an incomplete one with none.
+            Login.Clicked -= Login_Clicked;
+            if (complete)
             {
                 Login.BackgroundColor = Color.FromRgb(108, 73, 240);
                 Login.TextColor = Color.White;
                 Login.IsEnabled = true;
-                // Check_code can run many times, so the handler is removed before it is added
-                // again to keep exactly one subscription.
-                Login.Clicked -= Login_Clicked;
                 Login.Clicked += Login_Clicked;
-                return true;
             }
             else
             {
-                return false;
+                Login.BackgroundColor = loginIdleBackground;
+                Login.TextColor = loginIdleTextColor;
+                Login.IsEnabled = false;
             }
 
+            return complete;
+        }
+
+        /// <summary>
+        /// Records Login's opening colours; called right after InitializeComponent, before any
+        /// typing can change them.
+        /// </summary>
+        void RememberIdleLogin()
+        {
+            loginIdleBackground = Login.BackgroundColor;
+            loginIdleTextColor = Login.TextColor;
         }
 
         public static bool ISNumber(string p_strInput)
@@ -177,6 +206,12 @@
             // One or more digits with nothing else, so an empty string fails; .NET's \d also
             // matches digits from other scripts.
             return Regex.IsMatch(p_strInput, @"^\d+$", RegexOptions.Singleline);
+        }
+
+        // A box that has not been typed in yet can have a null Text, which counts as incomplete.
+        static bool HoldsDigits(string text)
+        {
+            return text != null && ISNumber(text.Trim());
         }
 
         private void lbRegetCode_Clicked(object sender, EventArgs e)   //获取验证码
